The href resolver tests check only one root context and one stored entity, so a resolver that ignored `RootContext`, hard-coded the id, or always read back the first entity in the store would still pass. The tests should also cover a second root context and id, and show that two entities saved side by side each get their own link and resolve back to themselves.

The link test today saves one `Customer` with id "4" and sets `RootContext` to "entity-services". It then checks that `Resolve(customer)` gives "entity-services/Spcf.Tests.Model.Customer/1/4" and that resolving that string returns the same instance. The comment above the assertion states the format: RootContext, the class's full name, "1" and the id, joined by "/". That one pair of literals is the whole check. It cannot tell a resolver that builds the link from `RootContext` and the entity's id apart from one that returns this exact string. On the way back, a resolver that hands out the only stored entity whatever the link says would also pass, because the store holds nothing else.

I want to pin down the format as a rule, not as one sample. The cheapest way is to turn the existing fact into a theory over the root context and the id. The expected link is then built from the parameters using the rule the comment describes. I keep the original pair ("entity-services", "4") as the first `InlineData`, so the present check is still made word for word. I add ("rest", "17") as a second case. For that case the new expectation is "rest/Spcf.Tests.Model.Customer/1/17". I pick a plain root context without a slash on purpose. A root like "api/v2" would put an extra separator into the link, and whether the resolver can split that back is a separate question that this test should not decide. The comment still holds as written, so it needs no change.

Each theory case runs with a fresh test instance. The constructor installs the components and `Dispose` resets `RootContext` to "" and uninstalls. `LinkRules` already relies on this when it says nothing was saved into its fresh store, so the two cases cannot see each other's saved customer.

The second gap is the way back with more than one candidate. I add a separate fact rather than a third theory row, because it needs two saves into the same store. It saves "Ann" with id "4" and "Bob" with id "5" through the "Repository" component, as the existing test does, and sets `RootContext` to "entity-services". It expects "entity-services/Spcf.Tests.Model.Customer/1/4" and "…/1/5". It also expects each link to resolve to its own instance with `Assert.Same`. A resolver that looked only at the type segment, or that returned whatever it last stored, fails here. Today nothing catches that.

Nothing outside the test class changes, and no existing assertion is loosened. `LinkRules` and the install and uninstall tests stay as they are. I place the new fact just before `LinkRules`, next to the other link test it builds on.

@@ -54,20 +54,42 @@
 			Assert.NotNull(SpcfComponentFactory.Instance);
 		}
 
-		[Fact]
-		public void LocalLinkResolvesToTheEntityInTheRepository()
+		[Theory]
+		[InlineData("entity-services", "4")]
+		[InlineData("rest", "17")]
+		public void LocalLinkResolvesToTheEntityInTheRepository(string rootContext, string id)
 		{
-			Customer customer = new Customer { Id = SpcfUniqueId.CreateInstance("4"), Name = "Ann" };
+			Customer customer = new Customer { Id = SpcfUniqueId.CreateInstance(id), Name = "Ann" };
 			// The resolver reads the link back from the repository installed here, so the entity
 			// has to be saved first.
 			SpcfComponentFactory.Instance.GetComponent<ISpcfRepository>("Repository").Save(customer);
-			SpcfRestHrefResolver.RootContext = "entity-services";
+			SpcfRestHrefResolver.RootContext = rootContext;
 
 			string link = SpcfRestHrefResolver.Instance.Resolve(customer);
 
 			// The link is RootContext, the class's full name, "1" and the id, joined by "/".
-			Assert.Equal("entity-services/Spcf.Tests.Model.Customer/1/4", link);
+			Assert.Equal(rootContext + "/Spcf.Tests.Model.Customer/1/" + id, link);
 			Assert.Same(customer, SpcfRestHrefResolver.Instance.Resolve(link));
+		}
+
+		[Fact]
+		public void EachSavedEntityResolvesToItsOwnLink()
+		{
+			ISpcfRepository repository = SpcfComponentFactory.Instance.GetComponent<ISpcfRepository>("Repository");
+			Customer ann = new Customer { Id = SpcfUniqueId.CreateInstance("4"), Name = "Ann" };
+			Customer bob = new Customer { Id = SpcfUniqueId.CreateInstance("5"), Name = "Bob" };
+			repository.Save(ann);
+			repository.Save(bob);
+			SpcfRestHrefResolver.RootContext = "entity-services";
+
+			string annLink = SpcfRestHrefResolver.Instance.Resolve(ann);
+			string bobLink = SpcfRestHrefResolver.Instance.Resolve(bob);
+
+			// The links differ only in the id, and each one reads back its own entity.
+			Assert.Equal("entity-services/Spcf.Tests.Model.Customer/1/4", annLink);
+			Assert.Equal("entity-services/Spcf.Tests.Model.Customer/1/5", bobLink);
+			Assert.Same(ann, SpcfRestHrefResolver.Instance.Resolve(annLink));
+			Assert.Same(bob, SpcfRestHrefResolver.Instance.Resolve(bobLink));
 		}
 
 		[Fact]
